The saved accounts list on the instant pay page is filled once, from local data, when the page is built. The constructor then refreshes every saved account over the network, but it never reads the list again afterwards. There is also no way to refresh without leaving and reopening the page. Users should be able to pull the saved list down to refresh it, and after any refresh the rows should show what was just fetched. The existing rules still apply: refreshes never run at the same time, and nothing is attempted while the device is offline.

Today the constructor does three things with the saved accounts, in order. First it reads the bare account numbers with a one-column query. Next it binds listView_savedaccountdetails to a long display query that builds labels, visibilities, images and colours as constant or case columns, and it sets stack_saved.IsVisible from whether any numbers came back. Last it posts a lambda to the main thread. That lambda returns when Connectivity.NetworkAccess is not Internet; otherwise it awaits GetIPHDivisons and then awaits GetBillDetailsforsaved for each number, one at a time.

The weakness is that ItemsSource is assigned exactly once, before any refresh has run. GetBillDetailsforsaved is awaited only for its side effect, which is probably writing the fetched state back into the saved table. Whether it also rebinds the list still has to be checked. Nothing in the constructor re-reads the rows after the loop finishes. The only way to get a fresh look is a new page, which is what the other screens do when they navigate here with new NavigationPage(new InstantPayPage()).

Here is a concrete case. Take two saved accounts, A and B. At construction, B has billspresentforpayment 'N'. The display query gives B downloadimagevisibility 'false', downloadimage 'downloadgrey.png' and downloadtextcolor '#a9a9a9', so the bill button is greyed out and disabled. If the network refresh for B stores 'Y', the bound row still shows the grey pair, because the list was never re-queried. With the new lines, the refresh ends by re-running the display query. B then comes back with 'true', 'downloadgreen.png' and '#008000', and the bill button becomes enabled. The same holds for billduemessage. A due message that arrives with the refresh turns duemessagevisibility to 'true', and the green pay-now strip appears.

I want one refresh routine that both the constructor and a pull-to-refresh gesture can call. That routine needs a way to re-run the display query, so the query can no longer live as a local string inside the constructor. I am moving the loading into its own method. One helper returns the account numbers. Another rebinds ItemsSource and sets stack_saved.IsVisible. The constructor calls the loader once for the local-data pass, and the refresh routine calls it again after the loop.

The display query is one very long line with twenty-odd columns spliced into it. It is easy to break an alias or a quote when it is touched. Since it is now rebuilt on every reload, I am rewriting it as an ordered list of columns joined with commas. Two small helpers cover the repeated shapes. One produces the quoted label constant with its alias. The other produces the case on a Y flag with the Y value, the other value and the alias. The columns keep exactly their current order, aliases and values, including the pay columns that give 'true', 'ic_rupeelargegreen.png' and '#008000' on both branches. The distinct, the source table and the ordering by onlineaccountno ascending stay as they are. The language switch on App.Language and the ifnull test on billduemessage are kept verbatim. Inside a select list, billduemessage in ifnull still names the table column, as it does now. The labels are still spliced in as they are; I am not changing how they are quoted. The old explanatory comment moves onto the builder and still describes it truthfully.

For the gesture, ListView already offers IsPullToRefreshEnabled and the Refreshing event, so no new library or control is needed. I enable it on the saved list next to where its ItemTemplate is set. The handler awaits the refresh routine and, in a finally block, sets IsRefreshing back to false. That way the spinner never sticks, whether the refresh ran, returned at once, or threw.

The existing comments promise that no two requests overlap, and a pull gesture could break that. The constructor's refresh may still be inside GetIPHDivisons or partway through the loop when the user pulls. I am adding a page-level flag that the routine checks and sets on entry and clears in a finally. A second caller that finds the flag set simply returns. For the pull case, the spinner stops straight away, and the list reloads anyway when the running refresh completes. GetIPHDivisons goes inside the same guard, behind a parameter that only the constructor sets. That way a pull cannot start account requests while the divisions request is still in flight.

The offline rule moves into the routine too, next to the guard. The constructor path behaves as before: when offline it returns without any request and without a reload, and the list keeps the local rows it was given at construction. A pull while offline does nothing except stop the spinner. I considered showing an alert there. However, no label key for such a message is used anywhere I can rely on, so a silent stop is the safer choice.

One small difference is deliberate. The old loop used the numbers captured during construction. The new routine reads the numbers when the loop is about to run. For a pull this is the only correct choice, because accounts may have been cleared from the list since the page opened. For the constructor path the two reads happen a moment apart. The only effect is that an account cleared while the divisions were loading is no longer refreshed.

I also considered a reload inside each iteration of the loop, so rows would update one by one. That means re-running the full display query once per account and resetting ItemsSource repeatedly, which makes the list jump while the user looks at it. One reload after the loop is enough. It also keeps the "local data first, network after" shape the constructor comments describe. If GetBillDetailsforsaved does rebind the list itself, the extra reload is harmless, because it reads the same table.

Errors keep their current reach. If GetBillDetailsforsaved throws, the flag is cleared in the finally and the exception propagates, as it did from the posted lambda before. The reload is skipped in that case, so the list keeps its previous rows rather than showing a half-refreshed state. stack_saved still hides when no account is saved. Pulling therefore only works while the panel is visible, which is the only time it has anything to refresh.

Callers keep working unchanged. They construct InstantPayPage with no arguments, and the constructor still fills the list synchronously from local data before returning. The item template, the handlers bound through CommandParameter, and the column names the cell template binds to are all untouched. The stored table and its columns are only read, never altered.

A test should pin down several things. With no network, construction binds the rows and sends no requests. With network, every saved number is fetched once, in order, and the list is re-queried afterwards. A Refreshing event during a running refresh returns without new requests, and IsRefreshing ends false. Finally, the built query returns the same column values as before for rows with 'Y', 'N' and null flags.

@@ -32,6 +32,9 @@
         }
         string subdivisonid, divisonid, onlineaccnoforpayment, M_N;
         bool isRowEven;
+        // Set while the saved accounts are being refreshed from the network, so a pull-to-refresh
+        // cannot start a second run alongside the one the constructor posts.
+        bool isRefreshingSaved;
         List<IPHDivison> iPHDivisonslist;
         List<IPHSubDivison> iPHSubDivisonsList;
         List<SavedAccountList> savedAccountLst;
@@ -80,30 +83,59 @@
             rb_onlineaccountno.IsChecked = true;
             listView_savedaccountdetails.ItemTemplate = new DataTemplate(CreateAccountCell);
             listView_currentaccountdetails.ItemTemplate = CreateAccountTemplate();
-            // Only the account numbers are read here. They drive the panel visibility and the
-            // refresh loop below, separate from the display query.
-            var saved = savedAccountListDatabase.GetSavedAccountList("Select onlineaccountno from savedAccountList").Select(a => a.onlineaccountno).ToList();
-            // Labels are spliced in as constant columns so every row carries its own localized
-            // texts for binding. App.Language 0 selects billduemessage; any other value selects
-            // billduemessagehi. duemessagevisibility is 'true' only when billduemessage is neither
-            // null nor empty. The receipt, history and download columns give the green image and
-            // colour only for 'Y'; any other value, including null, gives the grey pair.
-            var sql = "Select distinct onlineaccountno,ConsumerName,address, "+string.Format(" (case when {0} =0 then billduemessage else billduemessagehi end)billduemessage,",App.Language)+
-                "'"+App.GetLabelByKey("pay")+"' as paytext,'"+App.GetLabelByKey("bill")+"' as billtext,'"+App.GetLabelByKey("receipt")+"' as receipttext,'"+App.GetLabelByKey("History")+"' as historytext,'"+App.GetLabelByKey("Clear")+"' as delinktext,case ifnull(billduemessage,'') when ''  then 'false' else 'true' end duemessagevisibility, case billspresentforpayment when 'Y' then 'true' else 'true' end payimagevisibility , case receiptavailable  when 'Y' then 'true' else 'false' end receiptimagevisibility , case whetherpaymenthistoryavailable when 'Y' then 'true' else 'false' end historyimagevisibility, case billspresentforpayment when 'Y' then 'ic_rupeelargegreen.png' else 'ic_rupeelargegreen.png' end payimage , case receiptavailable  when 'Y' then 'ic_receiptgreen.png' else 'ic_receiptgrey.png' end receiptimage , case whetherpaymenthistoryavailable when 'Y' then 'ic_rupeelistgreen.png' else 'ic_rupeelistgrey.png' end historyimage, case billspresentforpayment when 'Y' then '#008000' else '#008000' end paytextcolor, case receiptavailable  when 'Y' then '#008000' else '#a9a9a9' end receipttextcolor , case whetherpaymenthistoryavailable when 'Y' then '#008000' else '#a9a9a9' end historytextcolor, case billspresentforpayment when 'Y' then 'true' else 'false' end downloadimagevisibility , case billspresentforpayment when 'Y' then 'downloadgreen.png' else 'downloadgrey.png' end downloadimage , case billspresentforpayment when 'Y' then '#008000' else '#a9a9a9' end downloadtextcolor from savedAccountList order by onlineaccountno asc";
-            listView_savedaccountdetails.ItemsSource = savedAccountListDatabase.GetSavedAccountList(sql).ToList();
-            stack_saved.IsVisible = saved.Any();
+            // Pulling the saved list down re-runs the network refresh for every saved account and
+            // then re-reads the rows.
+            listView_savedaccountdetails.IsPullToRefreshEnabled = true;
+            listView_savedaccountdetails.Refreshing += listView_savedaccountdetails_Refreshing;
+            // The saved list is bound from local data before anything touches the network.
+            LoadSavedAccounts();
             // Posted to the main thread so the constructor returns and the page appears from local
-            // data first. Network refreshes follow and are skipped entirely when offline.
-            Device.BeginInvokeOnMainThread(async () =>
-            {
-                if (Connectivity.NetworkAccess != NetworkAccess.Internet)
-                    return;
-                // Awaited before the loop, and each saved account is refreshed one at a time, so
-                // no two requests overlap.
-                await GetIPHDivisons();
-                foreach (var accno in saved)
+            // data first. The network refresh follows, loads the divisions before the accounts, and
+            // is skipped entirely when offline.
+            Device.BeginInvokeOnMainThread(async () => await RefreshSavedAccounts(true));
+        }
+
+        /// <summary>
+        /// Pull-to-refresh on the saved list. The spinner is always stopped afterwards, also when
+        /// the refresh returned at once because the device is offline or a refresh was running.
+        /// </summary>
+        async void listView_savedaccountdetails_Refreshing(object sender, EventArgs e)
+        {
+            try
+            {
+                await RefreshSavedAccounts(false);
+            }
+            finally
+            {
+                listView_savedaccountdetails.IsRefreshing = false;
+            }
+        }
+
+        /// <summary>
+        /// Refreshes every saved account from the network, one at a time, then re-reads the list so
+        /// the rows show what the refresh stored. Returns at once when offline or when a refresh is
+        /// already running, so no two requests overlap. loadDivisons also loads the divisions
+        /// first, inside the same guard.
+        /// </summary>
+        async Task RefreshSavedAccounts(bool loadDivisons)
+        {
+            if (isRefreshingSaved || Connectivity.NetworkAccess != NetworkAccess.Internet)
+                return;
+            isRefreshingSaved = true;
+            try
+            {
+                if (loadDivisons)
+                    await GetIPHDivisons();
+                // The numbers are read now rather than when the page was built, so an account
+                // cleared in the meantime is not refreshed.
+                foreach (var accno in LoadSavedAccountNumbers())
                     await GetBillDetailsforsaved(accno);
-            });
+                LoadSavedAccounts();
+            }
+            finally
+            {
+                isRefreshingSaved = false;
+            }
         }
 
         void ToolbarItem_Clicked(object sender, EventArgs e)
@@ -191,6 +223,25 @@
         }
 
         /// <summary>
+        /// Reads only the saved account numbers. They drive the panel visibility and the refresh
+        /// loop, separate from the display query.
+        /// </summary>
+        List<string> LoadSavedAccountNumbers()
+        {
+            return savedAccountListDatabase.GetSavedAccountList("Select onlineaccountno from savedAccountList").Select(a => a.onlineaccountno).ToList();
+        }
+
+        /// <summary>
+        /// Rebinds the saved list from the local table and shows the panel only when at least one
+        /// account is saved. Safe to call again after a refresh; the previous rows are replaced.
+        /// </summary>
+        void LoadSavedAccounts()
+        {
+            listView_savedaccountdetails.ItemsSource = savedAccountListDatabase.GetSavedAccountList(BuildSavedAccountQuery()).ToList();
+            stack_saved.IsVisible = LoadSavedAccountNumbers().Any();
+        }
+
+        /// <summary>
         /// Row template for a saved account. Six auto-height rows and three star columns in a 1:2:2
         /// ratio; on a 500-unit-wide row that is 100, 200 and 200. Rows 0 and 2 hold nothing.
         /// </summary>
@@ -370,5 +421,60 @@
                 Children = { button, label }
             };
         }
+
+        /// <summary>
+        /// Display query for the saved accounts. Labels are spliced in as constant columns so every
+        /// row carries its own localized texts for binding. App.Language 0 selects billduemessage;
+        /// any other value selects billduemessagehi. duemessagevisibility is 'true' only when
+        /// billduemessage is neither null nor empty. The receipt, history and download columns give
+        /// the green image and colour only for 'Y'; any other value, including null, gives the grey
+        /// pair. The pay columns give the green values either way.
+        /// </summary>
+        string BuildSavedAccountQuery()
+        {
+            var columns = new List<string>
+            {
+                "onlineaccountno",
+                "ConsumerName",
+                "address",
+                string.Format("(case when {0} =0 then billduemessage else billduemessagehi end)billduemessage", App.Language),
+                LabelColumn("pay", "paytext"),
+                LabelColumn("bill", "billtext"),
+                LabelColumn("receipt", "receipttext"),
+                LabelColumn("History", "historytext"),
+                LabelColumn("Clear", "delinktext"),
+                "case ifnull(billduemessage,'') when '' then 'false' else 'true' end duemessagevisibility",
+                FlagColumn("billspresentforpayment", "true", "true", "payimagevisibility"),
+                FlagColumn("receiptavailable", "true", "false", "receiptimagevisibility"),
+                FlagColumn("whetherpaymenthistoryavailable", "true", "false", "historyimagevisibility"),
+                FlagColumn("billspresentforpayment", "ic_rupeelargegreen.png", "ic_rupeelargegreen.png", "payimage"),
+                FlagColumn("receiptavailable", "ic_receiptgreen.png", "ic_receiptgrey.png", "receiptimage"),
+                FlagColumn("whetherpaymenthistoryavailable", "ic_rupeelistgreen.png", "ic_rupeelistgrey.png", "historyimage"),
+                FlagColumn("billspresentforpayment", "#008000", "#008000", "paytextcolor"),
+                FlagColumn("receiptavailable", "#008000", "#a9a9a9", "receipttextcolor"),
+                FlagColumn("whetherpaymenthistoryavailable", "#008000", "#a9a9a9", "historytextcolor"),
+                FlagColumn("billspresentforpayment", "true", "false", "downloadimagevisibility"),
+                FlagColumn("billspresentforpayment", "downloadgreen.png", "downloadgrey.png", "downloadimage"),
+                FlagColumn("billspresentforpayment", "#008000", "#a9a9a9", "downloadtextcolor")
+            };
+            return "Select distinct " + string.Join(", ", columns) + " from savedAccountList order by onlineaccountno asc";
+        }
+
+        /// <summary>
+        /// A constant text column: the localized label for key, quoted as it stands, under alias.
+        /// </summary>
+        static string LabelColumn(string key, string alias)
+        {
+            return "'" + App.GetLabelByKey(key) + "' as " + alias;
+        }
+
+        /// <summary>
+        /// A column that gives whenY when flagColumn is 'Y', and otherwise for any other value,
+        /// including null, under alias.
+        /// </summary>
+        static string FlagColumn(string flagColumn, string whenY, string otherwise, string alias)
+        {
+            return string.Format("case {0} when 'Y' then '{1}' else '{2}' end {3}", flagColumn, whenY, otherwise, alias);
+        }
     }
 }
